Cancelling the zone collection dialog does not undo changes made to zones that were already in the list. If someone opens the dialog from a meter, alters a property of an existing zone in the grid and presses Cancel, the altered value stays on the meter, as if OK had been pressed. Cancel should leave every existing zone with the property values it had when the dialog opened. OK must keep working as it does now. This matters because a designer who tries out a value and backs out ends up with a silently changed meter.

The root of this is in GetItems. It returns ((ArrayList)editValue).ToArray(), and the comment above that line says edits reach the list only through SetItems. That holds for which zones are in the list and in what order, but not for the zones themselves. ToArray copies references, so each element the dialog shows is the same MeterZone object that the meter already holds. A change typed into the property grid therefore lands on the live zone at once, long before SetItems has any say.

Cancel has nothing to work with here. The editor inherits CancelChanges from CollectionEditor and does not override it, and the base version knows nothing about zone properties. The base dialog can put the original members back, but those members are the same objects, already altered. Meter names this class in its Editor attribute, so this is the route a designer takes to edit zones on a meter.

The obvious alternative is to let GetItems hand out real copies of the zones. I don't want that. It needs a faithful way to copy a MeterZone, which I would have to look for or add in another class, and on OK the list would end up holding new objects in place of the existing ones. Any code that keeps a reference to a zone would then point at a stale one. Keeping the live objects and remembering their values leaves identity alone and confines the work to this editor.

So I note the values before the dialog opens and put them back on cancel. EditValue is the right place to take the note, because it brackets the whole life of the dialog: the values are read just before base.EditValue runs and dropped in a finally block, so an editor instance that is used again never restores something from an earlier session. GetItems would be a weaker hook, since the framework decides when and how often to call it. TypeDescriptor gives me the same property view the grid works from, and I keep only properties that are browsable and not read-only, as those are the ones a user can change directly there.

Take a zone with a numeric property at 30 that the user changes to 50 before pressing Cancel. Today the zone in the list reads 50 afterwards, because the array element and the list element are one object. With the change, savedValues holds an entry with that zone, that property and 30; CancelChanges reads 50, sees that it differs, and sets 30 again. If the user presses Cancel without touching anything, every comparison is equal and no setter is called, so no needless change notifications come from the zones. If the user presses OK, CancelChanges is not involved and 50 stays.

A zone created inside the dialog has no entry, which is right, since cancelling should discard it anyway. A zone that was removed in the dialog does have entries, so it has its old values again when the base dialog restores the membership. I compare with Object.Equals so that null and boxed values are handled the same way. A null or unexpected collection value simply gives an empty set of entries and goes on to the base method as before.

There are limits I accept. If a zone property holds a mutable object that the grid can expand, only the reference is remembered, so a change inside that object survives Cancel. If the MeterZone setters validate one property against another, the order of restoring could matter, and that still has to be checked in that class. The framework probably calls CancelChanges only for the Cancel button, so closing the window from its title bar should be tried by hand.

The comment in GetItems also has to change, because it promises more than a shallow array can give. A test can subclass the editor, have its dialog change a property of an existing zone and cancel, and assert that the old value is back on the same object. A second case should confirm that accepting keeps the new value, and a third that an untouched zone sees no setter call.

@@ -9,11 +9,41 @@
 	/// Designer collection editor for a <code>MeterZoneList</code>.
 	/// </summary>
 	public class MeterZoneListEditor : CollectionEditor {
+		// One { zone, property, value } entry per editable zone property, as it was
+		// when the dialog opened; null while no dialog is open.
+		private ArrayList savedValues = null;
+
 		/// <summary>
 		/// Constructs a new <code>MeterZoneListEditor</code>.
 		/// </summary>
 		/// <param name="pType">the type of the collection to edit</param>
 		public MeterZoneListEditor(Type pType) : base(pType) {
+		}
+
+		/// <summary>
+		/// Overrides the EditValue to note the property values of each zone before the
+		/// dialog opens, so that CancelChanges can put them back.
+		/// </summary>
+		/// <param name="context">the context of the edited property</param>
+		/// <param name="provider">the provider of the editing services</param>
+		/// <param name="value">the collection as an object</param>
+		/// <returns>the resulting collection as an object</returns>
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			savedValues = new ArrayList();
+			if (value is ArrayList) {
+				foreach (object zone in (ArrayList)value) {
+					foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(zone)) {
+						if (property.IsBrowsable && !property.IsReadOnly)
+							savedValues.Add(new object[] { zone, property, property.GetValue(zone) });
+					}
+				}
+			}
+
+			try {
+				return base.EditValue(context, provider, value);
+			} finally {
+				savedValues = null;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Overrides the CancelChanges to put back the property values the zones had
+		/// when the dialog opened.
+		/// </summary>
+		protected override void CancelChanges() {
+			if (savedValues != null) {
+				foreach (object[] entry in savedValues) {
+					PropertyDescriptor property = (PropertyDescriptor)entry[1];
+					// Only touch what was really edited.
+					if (!Object.Equals(property.GetValue(entry[0]), entry[2]))
+						property.SetValue(entry[0], entry[2]);
+				}
+			}
+
+			base.CancelChanges();
+		}
+
+		/// <summary>
 		/// Overrides the SetItems to actually set and effect the meter zone collection when items
 		/// are added and deleted from it.
 		/// </summary>
@@ -97,7 +144,8 @@
 		/// <param name="editValue">the collection as an object</param>
 		/// <returns>the contents of the collection as an array</returns>
 		protected override object[] GetItems(object editValue) {
-			// Hands the editor a copy of the items, so edits reach the list only through SetItems.
+			// The array is a copy, so adds and removes reach the list only through SetItems.
+			// The zones in it are the live ones; CancelChanges undoes edits to their properties.
 			return ((ArrayList)editValue).ToArray();
 		}
 	}
